Fake SQL exceptions always claim to come from the same server, procedure and line, so code that reports or branches on where an error arose cannot be tested meaningfully. Let callers choose those three values, while existing calls with a number and message keep today's results.

CreateSqlExceptionFake takes a number and a message, but the SqlError it builds gets only the number from the caller. The server "server", the procedure "proccedure" and the line 100 are literals in the Invoke call. SqlException exposes Server, Procedure and LineNumber from its first error, so every fake looks as if it arose in the same spot. A test for a handler that writes out the failing procedure can only ever check one fixed answer.

I prefer an overload with all three values to optional parameters on the present method. Optional parameters would alter the signature that already compiled callers bind to, whereas a separate overload leaves it intact. The three belong together as the origin of an error, so one overload taking all of them is clearer than several partial ones. The two-argument form hands over the present literals, including the odd spelling "proccedure", because correcting it would change what existing callers get.

With 547 and "conflict", the two-argument call gives Server "server", Procedure "proccedure" and LineNumber 100 now, and the same afterwards. With 547, "conflict", "db1", "SaveOrder" and 42, there is no way to ask for that origin today; the new overload yields "db1", "SaveOrder" and 42. The constructor lookup already expects string, string, string, int in those positions, so the reflection signature stays as it is.

The two zero bytes, the error text "errMsg" and the final 0u stay fixed, since they do not describe the origin. The comment saying that only number comes from the caller becomes false and has to be reworded. I add no checks on the new values: a fake should carry whatever the test asks for. Tests should pin the three properties for distinct values, using different strings for server and procedure so that a swap shows, and should pin the old values for the two-argument call.

@@ -40,6 +40,16 @@
 
         public static SqlException CreateSqlExceptionFake(int number, string message)
         {
+            // Placeholder origin for callers that do not care where the error arose.
+            return CreateSqlExceptionFake(number, message, "server", "proccedure", 100);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the origin that the exception
+        /// reports through Server, Procedure and LineNumber.
+        /// </summary>
+        public static SqlException CreateSqlExceptionFake(int number, string message, string server, string procedure, int lineNumber)
+        {
             // These three types offer no public constructors for this, so each piece is looked up
             // among non-public instance members.
             const BindingFlags nonPublicFlags =
@@ -65,9 +75,9 @@
                                                            new Type[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(uint) },
                                                            null);
 
-            // Only number comes from the caller; the strings and the remaining numeric arguments
-            // are fixed placeholders, identical on every call.
-            var error = errorConstructor.Invoke(new object[] { number, (byte)0, (byte)0, "server", "errMsg", "proccedure", 100, 0u });
+            // number, server, procedure and lineNumber come from the caller; the error text and
+            // the remaining numeric arguments are fixed placeholders, identical on every call.
+            var error = errorConstructor.Invoke(new object[] { number, (byte)0, (byte)0, server, "errMsg", procedure, lineNumber, 0u });
 
             errorCollectionAddMethod.Invoke(errorCollection, new[] { error });
 
